IsNoApproved works out which group of editions it is dealing with again for every bill row, although the edition never changes during a call. Three of its five groups also carry their own copy of the same column mapping, so one column change has to be made three times. Settle the edition once per call and keep a single copy of that shared mapping, so that adding an edition or changing a column is a one-place job. Callers must get the same lists as today. Only which column an error names, when several are missing, may differ.

The method receives editionname once and never changes it in the lines I am working on, yet the question of which group the edition belongs to is asked inside the row loop. Each branch condition is a call to IsOneOf with a list of lookup indexes, so the whole chain of comparisons runs again for every row, and its answer is always the same.

The lists hold 9, 16, 12, 10 and 1 indexes. For an edition equal to ColumnNameLookup.Get(1992), and no earlier entry, a row has to fail 47 comparisons before it matches the 48th. With 200 visited rows that is 9600 lookups and comparisons for one fact. An edition in none of the lists costs the same 48 per row and has nothing to show for it.

The cost in work is probably small beside the query. What bothers me more is the shape. The branch that starts with 1801 and the branch for 1992 fill the same thirteen members of NoApproved from the same columns: StaticHolder087 from 2026, SingletonHolder0812 from 898, SingletonHolder1042 from 1786, InstanceHolder0262 from 2140, and so on. They differ only in the order of the calls. The branch that starts with 960 does the same job and becomes the one that stays, so its body has to be compared with the other two member by member before I rely on it.

That repetition is a trap for the next person. If a column behind one of those indexes is replaced, three blocks need the same correction, and a missed one shows up only for the editions that use it. Nothing in the code says that the blocks are meant to agree, so a reader has to compare them by eye to find out.

So I separate two questions that are mixed today: which layout an edition uses, and how a row of that layout is read. FindUnapprovedLayout answers the first with a small private enum, UnapprovedLayout, and the loop only branches on the answer. The enum has None, Standard, NamedState and TwoCellType. The five groups come down to three real layouts, because three of the groups share Standard.

I consider simply joining the three lists into one condition and leaving it in the loop. That removes the duplicate blocks, but the test still runs per row, and a very long list of numbers sits in the middle of the row handling. I also consider a dictionary from edition name to layout. It would need a rule for a name that occurs twice and would build every key up front, while IsOneOf already gives the exact comparison I want to preserve.

The order of the lists deserves care. Today the first matching branch wins, and 1992 is tried last. If its name happened to equal an entry of the 434 list or the 1583 list, that earlier branch would take it. I do not expect such an overlap, but I do not want the result to depend on that guess. The 1801 and 960 lists can be joined, since they are neighbours and both lead to Standard, but 1992 keeps its own check after the other two layouts.

When the layout is None, no branch can produce an item, so the method returns the empty list at that point. This sits after the row count has been taken, so the query has already run and an error from it still reaches the caller. Skipping the query for an unknown edition is tempting, but it would hide such an error, and nobody asks for that. The check comes before the boolean column is ensured, which is harmless because the table is not read afterwards.

With the new lines, the 1992 edition over 200 visited rows costs 48 comparisons in total, then one enum test per row, and every row still yields an item through the Standard block. An unknown edition costs 48 comparisons and gets an empty list, as it does now. An edition equal to ColumnNameLookup.Get(1801) matches on the first comparison and also lands in Standard.

One difference is worth being honest about. The 1801 block reads 2068, 2089, 2108 and 2129 before 2140, whereas the 1992 block reads 2140 first. I keep the order that the 1992 block uses. If a table for one of the nine editions in the 1801 list lacked both 2140 and 2068, the indexer would throw today for 2068 and afterwards for 2140. It throws either way, and with a single missing column the same name is reported. The setters also run in a slightly different sequence for those editions, which matters only if they depend on each other, and that is improbable.

The layout that calls GetBillTypeCM with the cells 2237 and 2252 keeps its own branch, and so does the one starting with 434. Their columns differ from the shared set, so folding them in would mean parameters for nearly every member, which is harder to follow than a separate block. I only replace their conditions. In particular, the rule in the CellText summary, that a missing column reaches the caller except inside the try, is still correct, but it speaks of a fourth group and needs the new wording.

Several other comments count groups as well. The header and the method summary both speak of five, and the note about InstanceHolder0262 and SingletonHolder1042 compares itself with the first two groups. The remark on the boolean column speaks of the groups that use it. Each of them has to describe layouts instead, otherwise the next reader looks for branches that do not exist.

For callers the surface stays as it is. The enum and the finder are private, and the signature of IsNoApproved is not touched. The class also has a public parameterless constructor, which is not affected. The web service has a GetApproved method that takes one string, and it probably reaches this class somewhere, but nothing here changes what it would have to pass.

A test should pin the mapping from edition to layout: one name from each of the five lists, plus a name in none of them. For the 1801, 960 and 1992 names, the same table should give items with equal values in all thirteen members, including a table without the boolean column, where that member gets an empty string. For the unknown name, the list should be empty and not null even when the table has rows, and the query should still have been called once.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of unapproved bills for one edition. The edition name picks a phone interface,
  * and that interface runs the query and returns a DataTable. The bill type filter is resolved
- * first and falls back to the raw argument when the lookup comes back blank. Each row is then
- * matched to one of five groups of edition names. Each group reads its own set of columns into a
- * new NoApproved, so rows whose edition matches no group produce no item.
+ * first and falls back to the raw argument when the lookup comes back blank. The edition name is
+ * then matched once to one of three column layouts. Each layout reads its own set of columns from
+ * a row into a new NoApproved. An edition without a layout produces an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public partial class GetApproved
     {
         /// <summary>
-        /// Returns a new list on every call. If the query yields no rows, or the edition is in none
-        /// of the five groups, the list comes back empty rather than null.
+        /// Returns a new list on every call. If the query yields no rows, or the edition has no
+        /// column layout, the list comes back empty rather than null. The query runs in both cases.
         /// </summary>
         public List<NoApproved> IsNoApproved(string DbName, string STypeID_, string editionname, string OperatorId, string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment, string AudState)
         {
@@ -41,8 +41,15 @@
             // The count is taken once. Adding a column below changes no row count, so the value
             // stays valid for the loop.
             int HidCount = Dt.Rows.Count;
-            // Makes sure this boolean column exists, so CellText can read it in the groups that
-            // use it. A column added here holds DBNull in every row, which ToString turns into an
+            // The edition is the same for every row, so its layout is settled once, ahead of the
+            // loop. Without a layout no row can become an item, and the empty list goes back.
+            UnapprovedLayout layout = FindUnapprovedLayout(editionname);
+            if (layout == UnapprovedLayout.None)
+            {
+                return ck;
+            }
+            // Makes sure this boolean column exists, so CellText can read it in the standard
+            // layout. A column added here holds DBNull in every row, which ToString turns into an
             // empty string.
             if (Dt.Columns.Contains(ColumnNameLookup.Get(1786)) != true)
             {
@@ -55,27 +62,7 @@
                 string AuditState = "";
                 // The audit state here comes from GetBillType applied to the same cell that feeds
                 // Marker30.
-                if (IsOneOf(editionname, 1801, 1822, 1843, 1864, 1885, 1906, 1929, 1950, 1971))
-                {
-                    DataRow row = Dt.Rows[i];
-                    AuditState = DBUtility.Billtype.GetBillType(editionname, CellText(row, 2009));
-                    NoApproved item = new NoApproved();
-                    StaticHolder087.Invoke(item, CellText(row, 2026));
-                    SingletonHolder0812.Invoke(item, CellText(row, 898));
-                    InstanceHolder0202.Invoke(item, CellText(row, 2051));
-                    Marker30.Invoke(item, CellText(row, 2009));
-                    InstanceHolder1442.Invoke(item, AuditState);
-                    Marker86.Invoke(item, CellText(row, 2068));
-                    InstanceHolder0342.Invoke(item, CellText(row, 2089));
-                    SelfTypedHolder113.Invoke(item, CellText(row, 2108));
-                    SetterHolder2129.Invoke(item, CellText(row, 2129));
-                    SingletonHolder1042.Invoke(item, CellText(row, 1786));
-                    InstanceHolder0262.Invoke(item, CellText(row, 2140));
-                    Marker36.Invoke(item, CellText(row, 2155));
-                    InstanceHolder1403.Invoke(item, CellText(row, 2178));
-                    ck.Add(item);
-                }
-                else if (IsOneOf(editionname, 960, 985, 1006, 1027, 1048, 1069, 1084, 1101, 1118, 1143, 1168, 1193, 1218, 1243, 1268, 1295))
+                if (layout == UnapprovedLayout.Standard)
                 {
                     DataRow row = Dt.Rows[i];
                     AuditState = DBUtility.Billtype.GetBillType(editionname, CellText(row, 2009));
@@ -95,7 +82,7 @@
                     InstanceHolder1403.Invoke(item, CellText(row, 2178));
                     ck.Add(item);
                 }
-                else if (IsOneOf(editionname, 434, 1320, 1345, 1370, 1395, 1420, 1445, 1495, 1520, 1545, 1564, 1470))
+                else if (layout == UnapprovedLayout.NamedState)
                 {
                     DataRow row = Dt.Rows[i];
                     AuditState = DBUtility.Billtype.GetBillType(editionname, CellText(row, 2009));
@@ -117,7 +104,7 @@
                     SingletonHolder0812.Invoke(item, CellText(row, 898));
                     InstanceHolder0202.Invoke(item, CellText(row, 2051));
                     Marker30.Invoke(item, CellText(row, 2009));
-                    // Unlike the first two groups, this one reads InstanceHolder0262 and
+                    // Unlike the standard layout, this one reads InstanceHolder0262 and
                     // SingletonHolder1042 from different columns (1756 and 2222).
                     InstanceHolder0262.Invoke(item, CellText(row, 1756));
                     SingletonHolder1042.Invoke(item, CellText(row, 2222));
@@ -130,7 +117,7 @@
                     InstanceHolder1403.Invoke(item, stateName);
                     ck.Add(item);
                 }
-                else if (IsOneOf(editionname, 1583, 1598, 1647, 1662, 1677, 1692, 1707, 1722, 1613, 1630))
+                else if (layout == UnapprovedLayout.TwoCellType)
                 {
                     DataRow row = Dt.Rows[i];
                     AuditState = DBUtility.Billtype.GetBillTypeCM(editionname, CellText(row, 2237), CellText(row, 2252));
@@ -157,26 +144,6 @@
                     {
                     }
                 }
-                else if (IsOneOf(editionname, 1992))
-                {
-                    DataRow row = Dt.Rows[i];
-                    AuditState = DBUtility.Billtype.GetBillType(editionname, CellText(row, 2009));
-                    NoApproved item = new NoApproved();
-                    StaticHolder087.Invoke(item, CellText(row, 2026));
-                    SingletonHolder0812.Invoke(item, CellText(row, 898));
-                    InstanceHolder0202.Invoke(item, CellText(row, 2051));
-                    SingletonHolder1042.Invoke(item, CellText(row, 1786));
-                    Marker30.Invoke(item, CellText(row, 2009));
-                    InstanceHolder0262.Invoke(item, CellText(row, 2140));
-                    InstanceHolder1442.Invoke(item, AuditState);
-                    Marker86.Invoke(item, CellText(row, 2068));
-                    InstanceHolder0342.Invoke(item, CellText(row, 2089));
-                    SelfTypedHolder113.Invoke(item, CellText(row, 2108));
-                    SetterHolder2129.Invoke(item, CellText(row, 2129));
-                    Marker36.Invoke(item, CellText(row, 2155));
-                    InstanceHolder1403.Invoke(item, CellText(row, 2178));
-                    ck.Add(item);
-                }
             }
             return ck;
         }
@@ -184,7 +151,7 @@
         /// <summary>
         /// Looks up the column name by index and returns the cell as trimmed text. The DataRow
         /// indexer throws if the table has no column by that name, and outside the try in the
-        /// fourth group that exception reaches the caller.
+        /// TwoCellType layout that exception reaches the caller.
         /// </summary>
         private static string CellText(DataRow row, int nameIndex)
         {
@@ -207,5 +174,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The sets of columns that a row of unapproved bills is read from. An edition uses the
+        /// same one for all its rows.
+        /// </summary>
+        private enum UnapprovedLayout
+        {
+            /// <summary>The edition is in none of the lists, so its rows give no item.</summary>
+            None,
+
+            /// <summary>The state cell is passed on as it stands.</summary>
+            Standard,
+
+            /// <summary>The state cell is turned into a state name.</summary>
+            NamedState,
+
+            /// <summary>
+            /// The audit state is resolved from two cells, and a row whose item cannot be filled
+            /// is left out.
+            /// </summary>
+            TwoCellType
+        }
+
+        /// <summary>
+        /// Finds the column layout of an edition. The lists are tried from top to bottom and the
+        /// first match wins. A new edition belongs in the list of the layout whose columns its
+        /// query returns.
+        /// </summary>
+        private static UnapprovedLayout FindUnapprovedLayout(string editionname)
+        {
+            if (IsOneOf(editionname,
+                1801, 1822, 1843, 1864, 1885, 1906, 1929, 1950, 1971,
+                960, 985, 1006, 1027, 1048, 1069, 1084, 1101, 1118, 1143, 1168, 1193, 1218, 1243, 1268, 1295))
+            {
+                return UnapprovedLayout.Standard;
+            }
+            if (IsOneOf(editionname, 434, 1320, 1345, 1370, 1395, 1420, 1445, 1495, 1520, 1545, 1564, 1470))
+            {
+                return UnapprovedLayout.NamedState;
+            }
+            if (IsOneOf(editionname, 1583, 1598, 1647, 1662, 1677, 1692, 1707, 1722, 1613, 1630))
+            {
+                return UnapprovedLayout.TwoCellType;
+            }
+            // Tried last on purpose: a name that also stands in a list above keeps that layout.
+            if (IsOneOf(editionname, 1992))
+            {
+                return UnapprovedLayout.Standard;
+            }
+            return UnapprovedLayout.None;
+        }
     }
 }
